The sensor callback is the busiest path in the fullscreen activity: it fires for every accelerometer reading while the ad is open. Yet the tests feed it one reading at a time. With parallax off, only the horizontal axis is checked. With parallax on, nothing shows that a long stream of readings swinging past the delta keeps the view clamped on every step. Cover that sustained use.

The current sensor test sends one SensorEvent of (12, -40, 0) with parallax off and asserts only that TranslationX stays 0. It then enables parallax, sends the same single reading, and checks that x = 12 is kept while y = -40 is clamped to -30. The test name promises the view never moves past the delta. In practice, though, OnSensorChanged runs continuously, many times a second. Any later work to make that path cheaper could easily break a case that a single reading never reaches. Examples are skipping work when parallax is off, or reusing the last translation. A regression that only shows up on the second or hundredth reading would pass today.

I want to pin the hot path the way it is really driven, using a burst of readings. I could also rework the setup so every test shares a session. That would touch the constructor and the static FullscreenData state that other tests rely on, and it would do nothing for the sensor path. So I only sharpen the sensor coverage.

First, in the existing test, right after the single parallax-off reading, I feed 200 readings, from (100, -100, 0) through (-99, 99, 0). Then I assert that both TranslationX and TranslationY are still 0. That closes the gap where the vertical axis was never checked while parallax was off.

Second, a new test enables parallax the same way the existing one does, by setting IsParallaxEnabled and then calling OnAccuracyChanged with AccuracyHigh. It then alternates two kinds of readings 100 times. One is a large swing of ±90 on x with the opposite sign on y. The other is a small reading of i % 30 on x and its negation on y, so it stays between 0 and 29.

I am not sure whether the view sets its translation absolutely or adds to it, so I choose values that give the same answer either way. After a small reading the view is somewhere in [-30, 30]. A +90 swing then gives 90 if the translation is absolute, or at least 60 if it accumulates. Both clamp to exactly 30, and -90 mirrors that to -30. So for i = 0 the view must land on (30, -30), and for i = 1 on (-30, 30). After each small reading I only assert that both axes lie within -30 to 30, which holds under either reading of the code. The test ends with Update, which must again bring TranslationY back to 0 after the whole stream, as it does after one reading today.

No existing assertion is dropped or loosened. The new checks compare the float translations against int bounds, as the current Assert.Equal calls already do.

@@ -106,6 +106,11 @@
 			// With parallax off, the sensor event leaves the view unmoved.
 			fullscreen.OnSensorChanged (new SensorEvent (12, -40, 0));
 			Assert.Equal (0, view.TranslationX);
+			// A sustained burst of readings with parallax off moves neither axis either.
+			for (int i = 0; i < 200; i++)
+				fullscreen.OnSensorChanged (new SensorEvent (100 - i, i - 100, 0));
+			Assert.Equal (0, view.TranslationX);
+			Assert.Equal (0, view.TranslationY);
 			fullscreen.IsParallaxEnabled = true;
 			fullscreen.OnAccuracyChanged (null, SensorStatus.AccuracyHigh);
 			// With parallax on, x = 12 lies within the delta of 30 and is kept, while y = -40 is
@@ -114,6 +119,32 @@
 			Assert.Equal (12, view.TranslationX);
 			Assert.Equal (-30, view.TranslationY);
 			// Update puts the vertical translation back to 0.
+			view.Update ();
+			Assert.Equal (0, view.TranslationY);
+		}
+
+		[Fact]
+		public void AStreamOfSensorChangesKeepsEveryStepWithinTheDelta ()
+		{
+			var data = FullscreenClientListener.CreateData (Launch, events);
+			var fullscreen = new FullscreenActivity { Data = data };
+			var view = new FullscreenStatic (fullscreen, data, new FullscreenClickListener (fullscreen), true, 1);
+			fullscreen.FullscreenView = view;
+			fullscreen.IsParallaxEnabled = true;
+			fullscreen.OnAccuracyChanged (null, SensorStatus.AccuracyHigh);
+
+			// Swings of 90 land the view exactly on the delta of 30, whatever the position before.
+			// The smaller readings in between must never carry it past the delta either.
+			for (int i = 0; i < 100; i++) {
+				int sign = i % 2 == 0 ? 1 : -1;
+				fullscreen.OnSensorChanged (new SensorEvent (sign * 90, -sign * 90, 0));
+				Assert.Equal (sign * 30, view.TranslationX);
+				Assert.Equal (-sign * 30, view.TranslationY);
+				fullscreen.OnSensorChanged (new SensorEvent (i % 30, -(i % 30), 0));
+				Assert.InRange (view.TranslationX, -30, 30);
+				Assert.InRange (view.TranslationY, -30, 30);
+			}
+			// Update still puts the vertical translation back to 0 after the whole stream.
 			view.Update ();
 			Assert.Equal (0, view.TranslationY);
 		}
